A drive backup job lists its drives and the restore point's data folder holds one folder per drive letter, but the job model gives no way to ask whether a drive is part of a job or where its data lies. Every caller has to search the drive list itself and build the folder path by hand. Plain string comparison also fails when a letter comes in as "c", "C:" or "C:\" rather than "C". Drive backup jobs should answer both questions directly and accept any of these ways of writing a drive letter.

Today a DriveBackupJob is only data. It has a DriveList of DriveItem objects, each carrying a Letter such as "C". Its class comment says the data folder holds one folder per drive letter. The data folder itself comes from LastBackupFile.NbixFilePath, which the BackupJob comment says is set on load. Nothing ties these three facts together. Code elsewhere in the program walks DriveList with a foreach, and anything that needs a drive's data has to repeat the search and the path joining on its own.

The weak spot is how letters are compared. Drive letters reach code in several shapes: "C" as stored, "C:" from a volume name, "C:\" from a root path, and sometimes lower case. A plain string.Equals between "C" and "c:\" is false. Each caller that does its own matching risks missing a drive that the job really holds. The folder name also has to be derived from the letter, so the same clean-up is needed when building the path.

I want the answer to live with the data it depends on, on the drive item and the drive job. I plan four public members. DriveItem gets a static NormalizeLetter that reduces any of those shapes to the bare upper-case letter. DriveItem also gets an instance IsLetter that compares its own Letter with a given one after normalising both. DriveBackupJob gets FindDrive, which returns the matching DriveItem or null, and GetDriveFolder, which returns the drive's folder inside the restore point's data folder or null. I considered putting the matching in a helper outside the model. But the layout rule, one folder per letter inside the data folder, is stated on these classes, so the code that applies it belongs here too.

NormalizeLetter trims white space, then trailing slashes or backslashes, then a trailing colon, and upper-cases with the invariant culture. The order matters: "C:\" must lose the backslash before the colon can be trimmed. A null input gives an empty string, so callers never get a null back from it. I use ToUpperInvariant rather than the current culture so that no culture-specific casing rule can change a letter. Because both sides are normalised to upper case, an ordinal comparison is enough.

IsLetter refuses a match when its own normalised Letter is empty. Otherwise a DriveItem with no letter would match an empty or null query, and FindDrive(null) would hand back a nameless drive. With the guard, FindDrive(null) and FindDrive("") return null. FindDrive also skips null entries in the list and returns null when DriveList itself is null. The constructor sets DriveList to an empty list, but the XML serializer may probably assign it, so the check is cheap insurance for this feature rather than a general guard.

GetDriveFolder returns null in three cases: the drive is not in the job, LastBackupFile is null, or NbixFilePath is null or empty. Returning a path like "C" relative to the working directory would be worse than no answer. Otherwise it joins the data folder and the normalised stored letter with Path.Combine. That needs System.IO, so the using list grows by one line. I build the folder name from the stored Letter rather than from the caller's text, so the result does not depend on how the question was asked. The folder is probably named by the bare letter, as the Letter comment's example suggests. Windows paths ignore case, so an upper-cased name still finds a folder written in either case.

For example, take a job whose DriveList holds one item with Letter "C" and whose LastBackupFile.NbixFilePath is "D:\Backups\Point1". Today, checking for "c:\" with string.Equals against each Letter finds nothing, and the caller must build "D:\Backups\Point1\C" by hand. With the new members, FindDrive("c:\") returns that item and GetDriveFolder("c:\") returns "D:\Backups\Point1\C". GetDriveFolder("E") returns null because no item matches. If NbixFilePath were empty, GetDriveFolder("C") would return null even though FindDrive("C") still finds the drive.

Nothing existing changes behaviour. DriveList, Letter and NbixFilePath keep their types and names. The new members are methods, not properties, so the XmlSerializer does not write them and the stored job file format stays as it is. Code that iterates DriveList or reads NbixFilePath keeps getting exactly what it gets now. I also want the comments to match: the LastBackupFile comment should point to GetDriveFolder for drive jobs, the DriveBackupJob summary should mention the lookup, and the Letter comment should say that IsLetter accepts the longer forms.

A test should pin down several things. NormalizeLetter maps "c", "C:", "C:\", " c:/ " and null to "C", "C", "C", "C" and the empty string. IsLetter is false when the item's Letter is null, even for a null query. FindDrive returns null for a missing letter and for a null DriveList. GetDriveFolder returns the combined path for a present drive and null when NbixFilePath is empty or LastBackupFile is null. One case should use a lower-case stored letter to confirm that the folder name comes out upper-case.

I am leaving validation of the letter itself out of scope. A Letter like "CD" normalises to "CD" and still matches only "CD". That keeps the behaviour predictable without inventing rules about what a drive letter may be.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using LocalFileRestore;
 using Utilities.Common;
@@ -114,7 +115,8 @@
         public string TargetPath { get; set; }
 
         /// <summary>
-        /// Set on load: its NbixFilePath is the restore point's data folder.
+        /// Set on load: its NbixFilePath is the restore point's data folder. For a
+        /// DriveBackupJob, GetDriveFolder gives the folder of one drive inside it.
         /// </summary>
         [XmlIgnore]
         public BackupFile LastBackupFile { get; set; }
@@ -123,7 +125,8 @@
     }
 
     /// <summary>
-    /// A backup of whole drives; its data folder holds one folder per drive letter.
+    /// A backup of whole drives; its data folder holds one folder per drive letter. FindDrive
+    /// and GetDriveFolder look a drive up by its letter.
     /// </summary>
     public class DriveBackupJob : BackupJob
     {
@@ -134,6 +137,41 @@
         }
 
         public System.Collections.Generic.List<DriveItem> DriveList { get; set; }
+
+        /// <summary>
+        /// The backed-up drive with the given letter, or null when the job does not hold it.
+        /// The letter may be given as "C", "c", "C:" or "C:\".
+        /// </summary>
+        public DriveItem FindDrive(string letter)
+        {
+            if (DriveList == null)
+            {
+                return null;
+            }
+
+            foreach (DriveItem item in DriveList)
+            {
+                if (item != null && item.IsLetter(letter))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder that holds the data of the drive with the given letter inside the restore
+        /// point's data folder; null when the job does not hold the drive or has no data folder.
+        /// </summary>
+        public string GetDriveFolder(string letter)
+        {
+            DriveItem drive = FindDrive(letter);
+            if (drive == null || LastBackupFile == null || string.IsNullOrEmpty(LastBackupFile.NbixFilePath))
+            {
+                return null;
+            }
+            return Path.Combine(LastBackupFile.NbixFilePath, DriveItem.NormalizeLetter(drive.Letter));
+        }
     }
 
     /// <summary>
@@ -153,9 +191,31 @@
     public class DriveItem
     {
         /// <summary>
-        /// The drive letter, e.g. "C".
+        /// The drive letter, e.g. "C". IsLetter also accepts "c", "C:" and "C:\" for it.
         /// </summary>
         public string Letter { get; set; }
+
+        /// <summary>
+        /// Whether letter names this drive; case, a trailing colon and a trailing backslash are
+        /// ignored. A drive without a letter matches nothing.
+        /// </summary>
+        public bool IsLetter(string letter)
+        {
+            string own = NormalizeLetter(Letter);
+            return own.Length > 0 && string.Equals(own, NormalizeLetter(letter), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The bare drive letter in upper case: "c:\" gives "C"; null gives an empty string.
+        /// </summary>
+        public static string NormalizeLetter(string letter)
+        {
+            if (letter == null)
+            {
+                return string.Empty;
+            }
+            return letter.Trim().TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant();
+        }
     }
 
     /// <summary>
